The column mapping for VGRelaisConfig is hard to read and review: every statement buries the property and its rules under spelled-out expression casts, full namespaces and nullable wrappers. Make each mapping readable at a glance, while the resulting table, columns and constraints stay exactly as they are.

Each mapping in the constructor says three or four useful things: the property, its column name, whether it is required, and sometimes a length or a generation option. Today those facts sit behind a full `System.Linq.Expressions.Expression<Func<...>>` cast that repeats the entity's namespace, although `Entities` is already imported. The lengths and the identity option are also wrapped in explicit `System.Nullable` constructors. A wrong column name or a missing `IsRequired` is easy to overlook in lines that long.

None of that ceremony is needed. The base class fixes the entity type, so a bare lambda is enough for `HasKey` and `Property`, and the compiler converts `4000` and `DatabaseGeneratedOption.Identity` to their nullable forms. I could have kept the casts and only shortened the namespaces, but most of the noise would survive. With the casts gone nothing uses `System` directly, so that import gives way to the one for `EntityTypeConfiguration`. I keep the statements in their present order, which leaves the comments on `VectorGroupId` and `Id` true.

Overload choice is the part to get right. `ImportId` is an `int?`, and the bare lambda still resolves to the nullable form of `Property`, so `IsOptional` applies as before. `LastChangeTime` is the one subtle case: without the explicit type argument the call binds to Entity Framework's dedicated `DateTime` overload. That one adds a precision setting, which I leave unset, so the column should come out the same. The `schema` argument is unused today and stays so; the context passes an empty string, and giving the argument a meaning would be a separate decision.

For example, `Phase` maps to a required `Phase` column of at most 4000 characters under both forms, and `VectorGroupId` still lands in `VectorGroupsId`. A test should build the model and pin the table name, the seven column names, their nullability, both lengths and the identity option on `Id`, with the store type of `LastChangeTime` checked explicitly.

@@ -5,29 +5,29 @@
  * details.
  */
 using Peldetix.Toolbox.Database.Entities;
-using System;
+using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Peldetix.Toolbox.Database.EntityConfigurations
 {
-    internal class VgRelaisConfigConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Peldetix.Toolbox.Database.Entities.VGRelaisConfig>
+    internal class VgRelaisConfigConfiguration : EntityTypeConfiguration<VGRelaisConfig>
     {
         public VgRelaisConfigConfiguration(string schema = "")
         {
             base.ToTable("VGRelaisConfigs");
-            base.HasKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VGRelaisConfig, int>>)(x => x.Id));
-            this.Property((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VGRelaisConfig, string>>)(x => x.Phase)).HasColumnName("Phase").IsRequired().HasMaxLength(new System.Nullable<int>(4000));
-            this.Property((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VGRelaisConfig, string>>)(x => x.RelaisConfig)).HasColumnName("RelaisConfig").IsRequired().HasMaxLength(new System.Nullable<int>(4000));
+            base.HasKey(x => x.Id);
+            this.Property(x => x.Phase).HasColumnName("Phase").IsRequired().HasMaxLength(4000);
+            this.Property(x => x.RelaisConfig).HasColumnName("RelaisConfig").IsRequired().HasMaxLength(4000);
             // VectorGroupId is stored as VectorGroupsId. Because VectorGroupConfiguration uses
             // this property as its foreign key, changing the column name here also renames the
             // foreign-key column.
-            this.Property<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VGRelaisConfig, int>>)(x => x.VectorGroupId)).HasColumnName("VectorGroupsId").IsRequired();
+            this.Property(x => x.VectorGroupId).HasColumnName("VectorGroupsId").IsRequired();
             // Id is configured after the other properties, but the key is still the one set by
             // HasKey above, and the Identity option lets the database assign it on insert.
-            this.Property<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VGRelaisConfig, int>>)(x => x.Id)).HasColumnName("Id").IsRequired().HasDatabaseGeneratedOption(new System.Nullable<DatabaseGeneratedOption>(DatabaseGeneratedOption.Identity));
-            this.Property<System.Guid>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VGRelaisConfig, System.Guid>>)(x => x.Guid)).HasColumnName("Guid").IsRequired();
-            this.Property<DateTime>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VGRelaisConfig, DateTime>>)(x => x.LastChangeTime)).HasColumnName("LastChangeTime").IsRequired();
-            this.Property<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VGRelaisConfig, int?>>)(x => x.ImportId)).HasColumnName("ImportId").IsOptional();
+            this.Property(x => x.Id).HasColumnName("Id").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.Property(x => x.Guid).HasColumnName("Guid").IsRequired();
+            this.Property(x => x.LastChangeTime).HasColumnName("LastChangeTime").IsRequired();
+            this.Property(x => x.ImportId).HasColumnName("ImportId").IsOptional();
         }
     }
 }
